When a login attempt on the title screen fails because the server timed out or was unavailable (statuses 408, 503 or 504), the player sees the network warning. Closing it does nothing, so the player has to find and tap the login again. This applies to the stored-token login on first touch, to Google login and to device login. Closing that warning should instead repeat the attempt that just failed. The backend-initialization failure should keep reloading the intro as it does now. Other failures, such as a rejected token or a taken nickname, should behave as they do today.

The intro already has a small mechanism for deciding what closing the warning panel does. The public `check` field is read by `Warning_x`. A value of 1, set by `backendCallback` when the SDK fails to initialize, makes `Warning_x` call `gameManager.MoveIntroScene()`. A value of 2, set by `Nick`, reopens the nickname form and clears `check` to 0. Every other value does nothing. The doc comment on `Warning_x` says the same: any other value (0) closes nothing.

The three login entry points each finish with the same `switch (BRO.GetStatusCode())` over "408", "503" and "504". Each case turns on `warningCanvas` and sets `warningText` to menu index 113. None of them touch `check`. This happens in `FirstTouch` after `LoginWithTheBackendToken`, in `CustomLogin`, in `CustomSignUp`, and in the unauthenticated branch of `GoogleLogin` after `AuthorizeFederation`. The already-authenticated branch of `GoogleLogin` has no switch at all. Its comment says any failure there gets the single warning. So after a transient server problem the warning appears, `check` is still 0, and closing it leads nowhere.

These three statuses are exactly the failures where trying again is likely to work, and the code already singles them out. The natural fix is to reuse the `check` mechanism. I will give it three new values, one per login path that can be retried, and teach `Warning_x` to run that path. This fits how the class already routes the warning's close action, and `check` stays an int, so existing values and callers keep their meaning. I use 3 for the stored-token attempt in `FirstTouch`, 4 for `GoogleLogin`, and 5 for the device path. `CustomSignUp` only ever runs as the fallback of `CustomLogin`, so retrying it means running `CustomLogin` again, which falls through to sign-up by itself if the login still fails.

I considered a stored delegate holding the action to retry. It would be more general, but it adds a second source of truth next to `check`. `Warning_x` would then have to choose between them. Small integer codes match the existing 1 and 2, and they are visible in the same field a test or the inspector can read.

The four identical switches become one small predicate, `IsRetryableStatus`, which returns true for "408", "503" and "504". A second helper, `ShowRetryWarning`, shows the menu-113 warning exactly as the switches did and records the retry code. Each call site becomes an if on the predicate followed by a call to the helper. The warning text and the set of statuses stay what they are now. The only addition is the recorded retry.

One interaction needs a decision. If the backend failed to initialize, `check` is already 1, and closing the warning should reload the intro. A login attempted after that could come back with one of these statuses. Overwriting 1 with a retry code would trade the reload for a login retry against an SDK that never came up. So `ShowRetryWarning` only writes the retry code when `check` is not 1. The warning itself is still shown as before. Value 2 does not need the same guard. It is set by the nickname confirmation, which only appears after a login has already succeeded.

In `Warning_x` each new branch clears `check` to 0 before calling the login method. The order matters. If the retried attempt fails again with a retryable status, it sets the code afresh and the next close retries once more. If it fails with any other status, `check` stays 0 and closing does nothing, as today. There is no loop, because every retry waits for another close of the warning. The canvas itself is probably hidden by the close button's own UI wiring rather than by `Warning_x`, which never deactivates it in either existing branch. I leave that alone.

`GoogleLogin` needs care in both branches. In the unauthenticated branch the else already shows the warning for any failure, and the old switch repeated it for the three statuses. The new if does the same through the helper and also records 4. For the already-authenticated branch I add the same check after the existing warning lines. Re-setting the identical text is harmless, and it makes Google login retryable whichever branch failed. Its comment has to change, because it would otherwise still claim that branch has no status handling. A retry of a Google attempt that failed after authentication re-enters `GoogleLogin`. `Social.localUser.authenticated` is then probably true, so it goes straight to `AuthorizeFederation` without a second sign-in prompt.

In `CustomLogin` a 503, for example, first sends the else branch into `CustomSignUp`. The sign-up probably meets the same outage and records 5 itself. Then `CustomLogin`'s own check records 5 again. Both writes agree, so the order between them does not matter. `CustomSignUp` keeps running `NickNameCheck` before the status check, as it does now. Its doc comment gains a note that closing the warning retries from `CustomLogin`.

Take two concrete inputs. First, `FirstTouch` gets "503" from `LoginWithTheBackendToken`. Today `firstCheck` becomes true, the login panel opens, the warning shows text 113, and `check` stays 0, so `Warning_x` does nothing. With the new code the same things happen, and `check` becomes 3. `Warning_x` then sets `check` to 0 and calls `FirstTouch` again. If the token now works, `NickNameCheck` continues to the main scene or, when no nickname is stored, logs out and returns to the login panel. If it fails with "401", the login panel stays open and no warning appears. Second, if `FirstTouch` gets "401" in the first place, `IsRetryableStatus` is false. No warning is shown and `check` is untouched, exactly as today.

Callers will notice one thing. Tapping `Warning_x` after a login timed out now triggers another backend call, where before it was inert. The boot path, where `check` is 1 and the tap reloads the scene, is unchanged, and so is the nickname path with 2. `FirstTouch`, `CustomLogin` and `GoogleLogin` keep their signatures and their results on success and on non-retryable failure. The stored formats and the game records written by `GameInfoInsert` are not involved.

A test should pin down several things. After `FirstTouch` with a stubbed 503, `check` is 3, and tapping `Warning_x` calls the token login a second time and leaves `check` at 0 when the retry fails with 401. A device-login timeout should leave `check` at 5, and a tap should run `CustomLogin` again. When `check` is already 1, a timed-out login must leave it at 1 so that the tap still reloads the intro. A 409 or 401 must leave `check` at 0.

Finally, the field comment on `check` lists the meaning of every value, and it has to describe 3 to 5 and the wider reset in `Warning_x`. The `Warning_x` summary and the comments above the former switches need the same care, so that none of them still describe a warning that closes into nothing.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// Tells Warning_x what to do when the warning closes. It is 1 after backend initialization
-    /// fails, 2 after Nick fills the nickname confirmation, and Warning_x resets it to 0 from 2.
+    /// fails, 2 after Nick fills the nickname confirmation, 3 after the stored-token login in
+    /// FirstTouch, 4 after GoogleLogin and 5 after CustomLogin or CustomSignUp fail with a
+    /// retryable status (see IsRetryableStatus). Warning_x resets it to 0 from 2 to 5.
     /// </summary>
     public ObscuredInt check;
     public GameObject move_Update;
@@ -171,21 +173,11 @@
 
                     }
                     // After a failed authorization, statuses 408, 503 and 504 set the same warning
-                    // again. Other failure codes already got it from the else branch.
-                    switch (BRO.GetStatusCode())
+                    // again and mark the attempt for a retry, so closing the warning runs
+                    // GoogleLogin once more. Other failure codes keep the plain warning.
+                    if (IsRetryableStatus(BRO.GetStatusCode()))
                     {
-                        case "408": // HTTP Request Timeout
-                            warningCanvas.SetActive(true);
-                            warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                            break;
-                        case "503": // Service Unavailable              
-                            warningCanvas.SetActive(true);
-                            warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                            break;
-                        case "504": // Gateway Timeout  
-                            warningCanvas.SetActive(true);
-                            warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                            break;
+                        ShowRetryWarning(4);
                     }
                 }
                 else //로그인 실패한 경우
@@ -197,8 +189,8 @@
         }
         else
         {
-            // This already-authenticated branch has no status switch; any failure gets the single
-            // warning above it.
+            // This already-authenticated branch shows the single warning for any failure, and
+            // statuses 408, 503 and 504 also mark GoogleLogin for a retry when the warning closes.
             gameManager.loadingImage.SetActive(true);
             BackEnd.BackendReturnObject BRO = Backend.BMember.AuthorizeFederation(GetTokens(), FederationType.Google, "gpgs");
 
@@ -215,6 +207,10 @@
                 gameManager.loadingImage.SetActive(false);
                 warningCanvas.SetActive(true);
                 warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
+                if (IsRetryableStatus(BRO.GetStatusCode()))
+                {
+                    ShowRetryWarning(4);
+                }
 
             }
         }
@@ -405,7 +401,8 @@
         }
     }
     /// <summary>
-    /// Any other value of check (0) closes nothing here.
+    /// Values 3 to 5 retry the login that failed with a retryable status. Any other value of check
+    /// (0) closes nothing here.
     /// </summary>
     public void Warning_x()
     {
@@ -422,6 +419,50 @@
             text2.SetActive(false);
             check = 0;
         }
+        else if (check == 3)
+        {
+            // Clears check first so that a second retryable failure can set it again for the
+            // next close, while any other outcome leaves it at 0.
+            check = 0;
+            FirstTouch();
+        }
+        else if (check == 4)
+        {
+            check = 0;
+            GoogleLogin();
+        }
+        else if (check == 5)
+        {
+            // CustomLogin falls through to CustomSignUp by itself, so it covers both device steps.
+            check = 0;
+            CustomLogin();
+        }
+    }
+
+    /// <summary>
+    /// True for the statuses treated as a passing server problem: 408, 503 and 504. A login that
+    /// fails with one of them can be tried again by closing the warning.
+    /// </summary>
+    bool IsRetryableStatus(string statusCode)
+    {
+        return statusCode == "408" // HTTP Request Timeout
+            || statusCode == "503" // Service Unavailable
+            || statusCode == "504"; // Gateway Timeout
+    }
+
+    /// <summary>
+    /// Shows the network warning (menu index 113) and records in check which login closing it
+    /// should retry. A pending intro reload (check 1) is kept, since a login retry cannot help a
+    /// backend that never initialized.
+    /// </summary>
+    void ShowRetryWarning(int retryCheck)
+    {
+        if (check != 1)
+        {
+            check = retryCheck;
+        }
+        warningCanvas.SetActive(true);
+        warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
     }
 
     /// <summary>
@@ -538,21 +579,10 @@
         }
 
         // Statuses 408, 503 and 504 additionally show the network warning, even though the login
-        // panel may already be open.
-        switch (BRO.GetStatusCode())
-        {
-            case "408": // HTTP Request Timeout
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "503": // Service Unavailable              
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "504": // Gateway Timeout  
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
+        // panel may already be open, and closing that warning tries the stored token again.
+        if (IsRetryableStatus(BRO.GetStatusCode()))
+        {
+            ShowRetryWarning(3);
         }
 
     }
@@ -611,26 +641,18 @@
             CustomSignUp();
         }
 
-        switch (BRO.GetStatusCode())
-        {
-            case "408": // HTTP Request Timeout
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "503": // Service Unavailable              
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "504": // Gateway Timeout  
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
+        // Statuses 408, 503 and 504 show the network warning, and closing it runs the device
+        // login again.
+        if (IsRetryableStatus(BRO.GetStatusCode()))
+        {
+            ShowRetryWarning(5);
         }
     }
 
     /// <summary>
     /// Signs up with the same device identifier as ID and password, then runs NickNameCheck
-    /// whatever the sign-up returned. Statuses 408, 503 and 504 also show the network warning.
+    /// whatever the sign-up returned. Statuses 408, 503 and 504 also show the network warning,
+    /// and closing it retries from CustomLogin.
     /// </summary>
     public void CustomSignUp()
     {
@@ -638,20 +660,9 @@
         // register a new Game account based on the user's device UUID
         NickNameCheck();
 
-        switch (BRO.GetStatusCode())
-        {
-            case "408": // HTTP Request Timeout
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "503": // Service Unavailable              
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
-            case "504": // Gateway Timeout  
-                warningCanvas.SetActive(true);
-                warningText.text = GameManager.gameManager.menu[113][GameManager.gameManager.nation].ToString();
-                break;
+        if (IsRetryableStatus(BRO.GetStatusCode()))
+        {
+            ShowRetryWarning(5);
         }
     }
     /// <summary>
